Columns whose .NET type is Single, Byte or Guid (real, tinyint and uniqueidentifier in SQL Server) are silently left out of the generated CREATE TABLE statement and column list, and neither parameter binder adds anything for them. The binders also ignore namespace-qualified type names such as System.String and System.Int32, which some callers pass, so those values never reach the command. Single should be treated like the other floating types, Byte like the other integers, index included, and Guid stored and bound as text. Qualified names should work like short ones. Otherwise data goes missing without any error.

The table builder and the two binders all decide what to do by comparing an upper-cased type name against a fixed set of literals. A name that equals none of them falls through every test and nothing happens: no column, no parameter, no exception. That is acceptable for a type the program truly cannot handle, but here ordinary types fall through because they are spelled differently from the literals.

Single is the clearest case. The builder takes DataType.Name, and for a C# float that is Single, never Float. The numeric branch tests for FLOAT, DECIMAL, DOUBLE and NUMERIC, so the literal that was evidently meant for this type can never match what a DataTable column reports. The same goes for INT8 in the integer tests: .NET has no type of that name, and a tinyint column from SQL Server arrives as Byte. Guid has no spelling here at all, and it is what a uniqueidentifier column gives.

The second gap is the namespace prefix. Both binders begin with _DataType.ToUpper() and nothing else, so System.String becomes SYSTEM.STRING, which is not STRING. I know that the program calls SetSqliteParameters with "System.String" for M_ID and "System.Int32" for IsPDA. Those calls add no parameter today. The statement they serve probably names both parameters, in which case it runs with them unbound and either fails or stores nothing for them.

Both gaps have one cause, the step from a type name to a branch, so I want to mend that step once. I am adding a small private helper, Get_BranchTypeName, which upper-cases the name, drops a leading SYSTEM. and turns BYTE into INT8 and SINGLE into FLOAT. All three methods take their working name from it. The branches already know INT8 and FLOAT, so they start receiving the values they were written for without any change to their conditions.

The alternative is to add BYTE and SINGLE to every integer and numeric condition. That means six long conditions to keep in step, and the prefix would still need separate handling. Changing the callers to pass short names is no better: it would repair the two calls I know of and leave the next one to fail just as quietly. A shared step also makes it harder for the builder and the binders to disagree, which matters because a column that exists but cannot be bound is as bad as one that is missing.

Guid needs more than a rename. Mapping it to STRING would work for the column definition, but the SQL Server binder would then hand a Guid object to an NVarChar parameter, and Guid is not convertible in the way that parameter expects. The strGUID branch does not suit it either, since it casts the value to string and a real Guid fails that cast. So GUID gets its own branch in each method, and the binders send _Value.ToString().

I bind it as NVarChar rather than as UniqueIdentifier on purpose. SQL Server converts GUID text implicitly when the target column is a uniqueidentifier, and text also suits a target that is a plain character column, where a uniqueidentifier parameter would make the server convert the column in comparisons and could fail on other content. It also matches the strGUID branch, which already sends NVarChar text. In the generated table the column is TEXT, so the Sqlite binder's DbType.String fits it.

Empty values should follow the habits of each binder. On the SQL Server side, null, DBNull and empty text give false and add no parameter, so a caller can leave the column out. On the Sqlite side a parameter is always added and carries DBNull when there is no value. I do not reuse the Sqlite strGUID line for this, because ToString on null throws there, and on DBNull it yields an empty string rather than SQL NULL.

One result changes in a way callers can notice. SetSQLParameters starts with bBack set to true, so an unmatched name returns true even though nothing was added. A DBNull in a Single column therefore reports success today, and a caller that trusts the result would keep the parameter name in its SQL. With the name resolved to FLOAT it reaches the numeric branch and returns false, as a DBNull in a Decimal column does. A qualified name such as System.Decimal gets the same correct answer.

Take M_ID with the value "A17" and the type "System.String". Under the present lines the working name is SYSTEM.STRING, no test matches and the Sqlite command gains no parameter. Under the new lines the helper returns STRING and the command receives @M_ID holding "A17". IsPDA with 1 and "System.Int32" resolves to INT32 in the same way and is bound as DbType.Int64.

For the builder, take a table whose only column is RowKey of type Guid. Today the name is GUID, nothing matches, and the column part of the statement stays empty. Afterwards the statement gains a line feed followed by " RowKey TEXT", and RowKey is appended to CreateColunmList when that list is given. As a second column it would get the leading comma, because the branch reads and sets bProc like its neighbours. It adds no index, in line with text columns.

Some care is needed with the name handling itself. The comparison with BYTE is a whole-string equality, so BYTE[] passes through unchanged and byte arrays do not turn into integers. The prefix is removed only at the start and only when the dot is present. I keep ToUpper rather than the invariant form, since the literals in the branches are upper-cased the same way and mixing the two could split them under some cultures. A null type name still throws at the same first step as now.

I leave the unsigned types and SByte alone. The SQL Server client has no mapping for them, so passing them to AddWithValue would swap a silent gap for an error. What does need checking is any local table that is kept between runs: a table created earlier lacks the Single, Byte and Guid columns, while CreateColunmList will now name them. If such tables are dropped and rebuilt, which is probably the case for temporary ones, nothing further is needed.

A test should build a DataTable with Int32, Single, Byte and Guid columns and check that all four appear in the statement and in the column list, and that the Byte column also has an index statement. For each binder it should compare the short and the qualified name and expect the same parameter. It should also pin down that DBNull for Single and Guid gives false on the SQL Server side, that a null Guid gives a DBNull parameter in Sqlite, and that Byte[] is not taken for an integer.

@@ -1,7 +1,10 @@
 /*
  * Turns a DataTable's column schema into a CREATE TABLE statement with matching CREATE INDEX
  * statements, and binds single values to SQL Server or Sqlite command parameters. Both binders
- * branch on the same upper-cased .NET type names that DataColumn.DataType.Name yields. For date
+ * branch on the same upper-cased .NET type names that DataColumn.DataType.Name yields, and they
+ * accept a leading System. namespace as well. All three methods pass the name through
+ * Get_BranchTypeName first, so Byte counts as an integer and Single as a floating type, while
+ * Guid has a branch of its own and is kept as text. For date
  * values they look up the column's declared type in the module metadata held in
  * Global_Variables.CommonVariable.DataSet_XML_Message (tables MODULE_LIST and MOUDLE_TABLE). That
  * type decides whether the bound text keeps the time of day. The table builder fills caller-owned
@@ -46,9 +49,10 @@
                     for (int j = 0; j < _Table.Columns.Count; j++)
                     {
                         // DataType.Name is the short CLR name such as Int32, Decimal, DateTime or
-                        // Byte[]; upper-casing it lets the comparisons below use upper-case
-                        // literals.
-                        string ColumnType = _Table.Columns[j].DataType.Name.ToUpper();
+                        // Byte[]. Get_BranchTypeName upper-cases it for the comparisons below and
+                        // renames Byte to INT8 and Single to FLOAT, so a Byte column takes the
+                        // integer branch with its index and a Single column the numeric branch.
+                        string ColumnType = Get_BranchTypeName(_Table.Columns[j].DataType.Name);
                         string ColumnName = _Table.Columns[j].ColumnName.ToString();
                         // This STRING test is a separate if, not part of the else-if chain below.
                         // A string column is still run through the chain but matches none of it.
@@ -121,6 +125,25 @@
                             }                                                            
                             bProc = true;
                         }
+                        else if (ColumnType == "GUID".ToUpper())
+                        {
+                            // Guid columns hold the text form that both binders send, so they
+                            // become TEXT and, like string columns, get no index.
+                            if (CreateColunmList != null)
+                            {
+                                CreateColunmList.Add(ColumnName);
+                            }
+
+                            if (bProc == false)
+                            {
+                                strBack = strBack + Char.ConvertFromUtf32(10) + " " + ColumnName + " TEXT";
+                            }
+                            else
+                            {
+                                strBack = strBack + "," + Char.ConvertFromUtf32(10) + " " + ColumnName + " TEXT";
+                            }
+                            bProc = true;
+                        }
                         else if (ColumnType == "FLOAT".ToUpper() || ColumnType == "DECIMAL".ToUpper()
                             || ColumnType == "DOUBLE".ToUpper() || ColumnType == "NUMERIC".ToUpper())
                         {
@@ -255,7 +278,9 @@
                 try
                 {
                     bool bBack = true;
-                    _DataType = _DataType.ToUpper();
+                    // Short and namespace-qualified names (Int32, System.Int32) reach the same
+                    // branch from here on.
+                    _DataType = Get_BranchTypeName(_DataType);
                     if (_DataType == "INT64".ToUpper() || _DataType == "INT32".ToUpper()
                             || _DataType == "INT16".ToUpper() || _DataType == "INT8".ToUpper() || _DataType == "BOOLEAN".ToUpper())
                     {
@@ -377,6 +402,20 @@
                         }
                         
                     }
+                    else if (_DataType == "GUID".ToUpper())
+                    {
+                        // A Guid is sent as NVarChar text, which SQL Server converts by itself
+                        // when the target column is a uniqueidentifier. ToString is used instead
+                        // of a cast, so a Guid object and its text are both accepted.
+                        if (_Value == null || _Value == System.DBNull.Value || _Value.ToString() == "")
+                        {
+                            bBack = false;
+                        }
+                        else
+                        {
+                            SqlComm.Parameters.Add("@" + _ColumnName, System.Data.SqlDbType.NVarChar).Value = _Value.ToString();
+                        }
+                    }
                     else if (_DataType == "strGUID".ToUpper())
                     {
                         // The strGUID literal is upper-cased before comparing. The (string) cast
@@ -418,6 +457,36 @@
                     FunctionSet.MessgeError(null, EE, "", "SetSqlParameters", _ColumnName, false);
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// Turns a .NET type name into the upper-case name that the type branches in this file
+            /// compare against. A leading System. namespace is dropped, Byte becomes INT8 and
+            /// Single becomes FLOAT. Every other name is only upper-cased, so one that matches no
+            /// branch still matches none.
+            /// </summary>
+            private static string Get_BranchTypeName(string _DataType)
+            {
+                string strType = _DataType.ToUpper();
+                // Callers pass either DataType.Name or a qualified name such as System.String.
+                string strPrefix = "SYSTEM.";
+                if (strType.StartsWith(strPrefix, StringComparison.Ordinal))
+                {
+                    strType = strType.Substring(strPrefix.Length);
+                }
+
+                // The whole name is compared, so BYTE[] is not mistaken for BYTE.
+                if (strType == "BYTE")
+                {
+                    // A tinyint column arrives as Byte; the integer branches list it as INT8.
+                    return "INT8";
+                }
+                else if (strType == "SINGLE")
+                {
+                    // A real column arrives as Single; the numeric branches list it as FLOAT.
+                    return "FLOAT";
+                }
+                return strType;
             }
 
             /// <summary>
@@ -430,7 +499,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void SetSqliteParameters(Mono.Data.Sqlite.SqliteCommand SqliteComm, string _ColumnName, string _DataType, object _Value, string BillName = "", bool IsInterface = false)
             {
-                _DataType = _DataType.ToUpper();
+                // Some callers pass System.String or System.Int32 here, others the short name.
+                _DataType = Get_BranchTypeName(_DataType);
                 if (_DataType == "INT64".ToUpper() || _DataType == "INT32".ToUpper()
                             || _DataType == "INT16".ToUpper() || _DataType == "INT8".ToUpper() || _DataType == "BOOLEAN".ToUpper())
                 {
@@ -515,6 +585,19 @@
                     // exception reaches the caller.
                     SqliteComm.Parameters.Add("@" + _ColumnName.Trim(), DbType.String).Value = _Value.ToString();
                 }
+                else if (_DataType == "GUID".ToUpper())
+                {
+                    // A Guid is stored as text, matching the TEXT column that
+                    // TableToCreateTableStr writes; a missing value becomes SQL NULL.
+                    if (_Value == null || _Value == System.DBNull.Value)
+                    {
+                        SqliteComm.Parameters.Add("@" + _ColumnName.Trim(), DbType.String).Value = System.DBNull.Value;
+                    }
+                    else
+                    {
+                        SqliteComm.Parameters.Add("@" + _ColumnName.Trim(), DbType.String).Value = _Value.ToString();
+                    }
+                }
                 else if (_DataType == "北大GUID")
                 {
                     // This GUID tag is bound unconverted as DbType.Object, whereas
